Whenever the admin picture page refreshes its lists, both class drop-downs jump back to the first class. After adding an entry, the form no longer shows the class just used. After a search, the search box shows a different class from the results. Both drop-downs should keep the class the manager picked.

Bind is the one refresh path, and add, delete, search and paging all call it. Each time it sets PicClassList and SearchClassList to classTableTemp and calls DataBind. DataBind clears the items and rebuilds them. The value posted with the request is not applied again, so both lists fall back to their first item, which is the root class. The edit path in Save_Click already works around this for PicClassList by saving the class id and setting it back after Bind. The add path does not. So after adding into a subclass, the next add defaults to the root class unless the manager notices. Search has the same problem. Bind reads SearchClassList.SelectedValue to build the filter and then rebinds it last. The grid then shows one class's results while the drop-down shows another.

I want to fix this inside Bind, not add more save-and-restore code at each call site. Every caller benefits then, including delete and paging, and the existing restore in the edit path still works on top of it. Before each rebind I read the list's current SelectedValue. After DataBind I select it again, but only if Items.FindByValue finds it.

That check covers several edge cases. On the first load nothing is selected yet, so the value is empty and nothing is restored. If a class has been removed since the page was rendered, FindByValue returns null. Setting SelectedValue to a missing value would throw, so in that case the list keeps its first item, as it does today. A test should cover three things: a consecutive add keeps the same class in PicClassList, a search keeps its class in SearchClassList, and an unknown posted value still falls back without an exception.

Take classes 1 (root), 3 and 4. A manager adds an entry into class 4. Today the form afterwards shows class 1. With the change it shows class 4. If the manager searches class 3, the grid lists class 3 entries either way, but the search drop-down now stays on 3 instead of showing 1.

@@ -129,10 +129,18 @@
             DataTable classTableTemp = classTable.Clone();
             PelsaVio.Web.Function.PopulateTable(classTable, classTableTemp, "ClassName", "PicClassId", "ParentId", 0, 0);
 
+            // The current selection is kept through the rebind, so after an add or a delete the
+            // form still points at the class the manager was working in. A class that no longer
+            // exists falls back to the first item.
+            string selectedClassId = PicClassList.SelectedValue;
             PicClassList.DataSource = classTableTemp;
             PicClassList.DataTextField = "ClassNameText";
             PicClassList.DataValueField = "PicClassId";
             PicClassList.DataBind();
+            if (selectedClassId != "" && PicClassList.Items.FindByValue(selectedClassId) != null)
+            {
+                PicClassList.SelectedValue = selectedClassId;
+            }
 
             // The default add time is now in the current culture's format, which
             // AddTimeCustomValidator later parses back.
@@ -179,10 +187,16 @@
             PicList.DataSource = picListTable;
             PicList.DataBind();
 
+            // The searched class stays selected, so the drop-down matches the listed results.
+            string selectedSearchClassId = SearchClassList.SelectedValue;
             SearchClassList.DataSource = classTableTemp;
             SearchClassList.DataTextField = "ClassNameText";
             SearchClassList.DataValueField = "PicClassId";
             SearchClassList.DataBind();
+            if (selectedSearchClassId != "" && SearchClassList.Items.FindByValue(selectedSearchClassId) != null)
+            {
+                SearchClassList.SelectedValue = selectedSearchClassId;
+            }
         }
         finally
         {
